Some values that a task derives from its other fields go stale. Once a task has been collaborative, OnLineState keeps reporting "协同" even after BindUser is emptied and HasSynergy turns false. Bindings also miss changes: nothing announces OnLineState when BindUser or HasSynergy changes, OpenTimeShow when OpenTime changes, or Key when Id or Modifytime changes. OnLineState should reflect only the current BindUser and HasSynergy, returning null again once neither applies, and each of these three properties should be announced whenever a value it is built from is set. Otherwise the page shows a state or time that is no longer true.

The worst fault is in OnLineState. Its getter writes "协同" into the field _OnLineState when BindUser is non-empty, writes the same text when HasSynergy is true, and then returns the field. No branch puts the field back. The getter therefore answers whether the task has been seen as collaborative at some earlier read, while its name and its two conditions promise the state right now.

A concrete run shows it. I take a model with BindUser "u1" and HasSynergy false. Reading OnLineState stores and returns "协同". Then BindUser becomes null. On the next read both conditions fail, nothing is assigned, and the getter still returns "协同" from the field. With the state worked out from the two inputs on each read, the first read gives "协同" and the second gives null.

The old result also depends on whether anyone has read the property in between. If BindUser goes from "u1" to null without a read, the field is never filled and the answer is null. The same sequence of assignments thus yields two different answers depending on what a binding or some other reader happens to do. A getter with that kind of memory is hard to reason about, and this alone is enough for me to drop the field.

I could keep the field and reset it to null at the top of the getter, or reset it in the setters of BindUser and HasSynergy. The first leaves a field that carries nothing between reads. The second spreads the rule over three places and has to consider the other input each time, since emptying BindUser must not end the state while HasSynergy is still true. One condition joined with a logical or, returning "协同" or null, says the whole rule in one place.

Null is deliberate for the non-collaborative case. The field starts as null today, so a model that was never collaborative already returns null, and I want the state after leaving collaboration to be indistinguishable from that. Returning an empty string would be a new value for every ordinary task and could trip a reader that compares with null. The "协同" text itself stays exactly as it is.

Correcting the getter is only half of it, because a binding reads a property again only when it is told to. The BindUser setter raises a change for "BindUser" only, and the HasSynergy setter for "HasSynergy" only. A view bound to OnLineState would go on displaying the old text even though a fresh read gives the right one. Both setters therefore need to announce OnLineState too.

OpenTimeShow has the same gap. It formats OpenTime as "yyyy-MM-dd HH:mm", but the OpenTime setter announces only "OpenTime". If OpenTime moves from 2024-03-05 14:07 to 2024-03-06 09:30, a view that has rendered "2024-03-05 14:07" gets no signal for the text it is bound to and keeps the old string. Once the setter also announces OpenTimeShow, the view is told to read it again and gets "2024-03-06 09:30". The comment in that getter describes the missing notification as a fact, so it has to be reworded or it becomes false.

Key is the third derived value and is built from Id and Modifytime. Neither setter mentions it today. I am less sure that anything binds to Key, and that is still to be checked, but leaving it out would mean that two derived properties follow their inputs while a third silently does not. Announcing it from both setters costs one call each and changes nothing about how Key is computed.

In each setter I store the value first, raise the existing notification next and the derived one last. A listener that reacts to the derived name then already reads the new input, and anything listening for the original names still gets them first. I do not add a check that skips equal values: the present setters notify on every assignment, and suppressing that would be a different behaviour that some listener may count on.

When both collaboration inputs are switched off in turn, OnLineState is announced twice. Starting from BindUser "u1" and HasSynergy true, setting BindUser to null announces a state that still reads "协同", which is right because HasSynergy holds. Setting HasSynergy to false announces it again, and now the read gives null. The extra announcement is harmless, and trying to merge the two would need knowledge of the caller's intent that the model does not have.

For callers, the visible difference is that OnLineState can go from "协同" back to null, and that a few more change notifications arrive. The page view model assigns the commands, builds the right-click menu on the model and tests model.BindUser for emptiness, none of which needs a new call or a new signature. Code that picks menu entries by the online state probably benefits when the menu is built again after collaboration ends, since it no longer meets a leftover value. Whether any listener reacts to every property name indiscriminately still has to be checked, though an additional name should do no harm.

A test should pin the state first: read OnLineState while BindUser is "u1", empty BindUser, and expect null; repeat with HasSynergy going from true to false; and confirm that "协同" survives when only one of two active inputs is cleared. It should then record the property names raised by each setter, expecting "OnLineState" after "BindUser" and after "HasSynergy", "OpenTimeShow" after "OpenTime", and "Key" after both "Id" and "Modifytime". The intermediate read in the first case matters, because without it the present getter passes as well.

@@ -48,7 +48,13 @@
         public string Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged("Id"); }
+            // Also notifies Key because Key is built from Id.
+            set
+            {
+                _id = value;
+                OnPropertyChanged("Id");
+                OnPropertyChanged("Key");
+            }
         }
         public string DiagramId { get; set; }
 
@@ -139,7 +145,13 @@
         public DateTime OpenTime
         {
             get { return _OpenTime; }
-            set { _OpenTime = value; OnPropertyChanged("OpenTime"); }
+            // Also notifies OpenTimeShow because OpenTimeShow formats OpenTime.
+            set
+            {
+                _OpenTime = value;
+                OnPropertyChanged("OpenTime");
+                OnPropertyChanged("OpenTimeShow");
+            }
         }
 
         /// <summary>
@@ -168,16 +180,21 @@
         public DateTime Modifytime
         {
             get { return _Modifytime; }
-            set { _Modifytime = value; OnPropertyChanged("Modifytime"); }
+            // Also notifies Key because Key is built from Modifytime as well as Id.
+            set
+            {
+                _Modifytime = value;
+                OnPropertyChanged("Modifytime");
+                OnPropertyChanged("Key");
+            }
         }
 
         public string OpenTimeShow
         {
             get
             {
-                // Shows minute precision on a 24-hour clock. The OpenTime setter notifies only
-                // "OpenTime", so a binding to this property refreshes only when it re-reads the
-                // value.
+                // Shows minute precision on a 24-hour clock. The OpenTime setter notifies this
+                // property as well, so bindings to it follow every new OpenTime.
                 return OpenTime.ToString("yyyy-MM-dd HH:mm");
             }
         }
@@ -318,7 +335,13 @@
         public string BindUser
         {
             get { return _bindUser; }
-            set { _bindUser = value; OnPropertyChanged("BindUser"); }
+            // Also notifies OnLineState because OnLineState depends on BindUser.
+            set
+            {
+                _bindUser = value;
+                OnPropertyChanged("BindUser");
+                OnPropertyChanged("OnLineState");
+            }
         }
 
         private string _bindUserName;
@@ -344,10 +367,15 @@
         public bool HasSynergy
         {
             get { return _hasSynergy; }
-            set { _hasSynergy = value; OnPropertyChanged("HasSynergy"); }
-        }
-
-        private string _OnLineState;
+            // Also notifies OnLineState because OnLineState depends on HasSynergy.
+            set
+            {
+                _hasSynergy = value;
+                OnPropertyChanged("HasSynergy");
+                OnPropertyChanged("OnLineState");
+            }
+        }
+
         /// <summary>
         /// 在线状态
         /// </summary>
@@ -356,18 +384,13 @@
             get
             {
                 // Either a non-empty BindUser or HasSynergy makes the result "协同".
-                if (!string.IsNullOrEmpty(BindUser))
+                if (!string.IsNullOrEmpty(BindUser) || HasSynergy)
                 {
-                    _OnLineState = "协同";
+                    return "协同";
                 }
-                if (HasSynergy)
-                {
-                    _OnLineState = "协同";
-                }
-                // The backing field is assigned nowhere else and never reset. It stays null until
-                // one condition holds, and afterwards keeps "协同" even if BindUser is emptied and
-                // HasSynergy turns false.
-                return _OnLineState;
+                // Worked out on every read, so the state ends as soon as BindUser is empty and
+                // HasSynergy is false. The result is then null, not an empty string.
+                return null;
             }
         }
         /// <summary>
